On processors without AVX2, such as Arm64 PCs, grayscale conversion and the transparency checkerboard process the picture one pixel at a time, and colour inversion moves only two pixels per step. These operations run over whole preview frames, so such machines do far more work per frame than their hardware requires. Grayscale, inversion and the checkerboard composite should use whatever vector support the processor offers, including 128-bit. Output must stay byte-for-byte identical on every machine and at every picture width, alpha handling included, and AVX2 machines must keep their present wide path.

The need comes from how the pixel loops choose their path. Monochrome enters its vector block only when Avx2.IsSupported is true, and Composite sets processed to 0 in the same situation, so its per-pixel loop starts at x = 0. Invert is a little better, because after its 256-bit block it still walks the bytes as 8-byte pixel pairs. On an Arm64 machine, or an x64 one with AVX2 absent or disabled, the first two are purely scalar and the third moves two pixels at a time. Those processors nearly always have 128-bit registers that hold four BGRA pixels.

The preview rendering calls Invert, Monochrome and Composite on the frame buffer, so this cost probably recurs for every displayed frame while such a setting is on. For a row 1920 pixels wide, Composite without AVX2 runs 1920 scalar iterations today. In groups of four that becomes 480 steps and no scalar ones. I make no claim about the speed-up, because step counts are not timings and it should be measured on real hardware.

I want the portable Vector128 operations here, not a separate set of Arm intrinsics. Vector128.IsHardwareAccelerated is true on Arm64 and on x64 alike, so one kernel serves both, and the ordinary operators express the arithmetic directly. The other obvious route is to convert everything to Vector128 and drop the AVX2 code. That would leave a single kernel to maintain, but it would halve the width on the machines that do best today, so the 256-bit paths stay.

The order matters too. I could make the 128-bit code an alternative to the AVX2 code, but I prefer it to follow on, starting wherever the wider path stopped. Each vector path then handles as many whole groups as it can and the scalar loop takes what is left. A row of 1925 pixels on an AVX2 machine currently has 1920 pixels done in eights and five done singly; with the extra step, one group of four reaches 1924 and one pixel is left. The larger benefit is that the 128-bit kernel also runs on ordinary developer machines, so a mistake in it does not wait for an Arm device to surface.

Grayscale is the simplest. Each pixel is a 32-bit lane, the channels come out by shift and mask, and the weighted sum is at most 255·65536 + 32768, which fits easily in 32 bits. Multiplying the result by 0x010101 writes it into B, G and R, and the original alpha is put back by masking. Pure red gives (13933·255 + 32768) >> 16 = 54 in the present scalar statement, and a 128-bit lane computes the same expression and also gives 54.

With three paths through Monochrome, I do not want the weights written out three times. At present they appear as literals in the AVX2 block and again in the scalar loop, and the AVX2 locals are named the wrong way round: blue holds 13933, which multiplies the red channel, and red holds 4732, which multiplies blue. The arithmetic is right and only the names mislead, but copying them into another kernel would invite a real swap. Named constants shared by all paths settle both points. They are unsigned, and the scalar sum cannot be negative or overflow, so its value does not change.

Invert needs only the same XOR mask at a narrower width, placed between the 256-bit block and the pixel-pair loop. Take seven pixels, 28 bytes. With no 256-bit support the present code handles three pairs and then one pixel; afterwards it handles one group of four, one pair and one pixel. XOR with 0x00FFFFFF leaves alpha alone at any width, so the bytes are identical. The summary that describes how the work narrows has to mention the new stage.

The checkerboard blend takes the most care. The weight is the source alpha, the buffer's own alpha when there is no source, or the rounded product of both. The products and blend sums reach at most 255·255 + 127 = 65152, so they fit an unsigned 16-bit lane. The existing Divide255 formula, (v + 1 + (v >> 8)) >> 8, is exact in that range, and a 128-bit overload can use it unchanged. For the product of two alphas the upper half of each 32-bit lane is zero and divides to zero, so the same helper works there and no second division routine is needed.

To spread one alpha across the four bytes of its pixel I multiply by 0x01010101. The AVX2 path uses a shuffle table, expandAlpha, but the portable shuffle compiles to a single instruction reliably only when its indices are constants at the call, and a table held in a field risks a slow fallback. The multiplication needs no table and is the same trick grayscale already uses to copy luma into three channels.

Straight alpha then works out like this. A channel of 200 at alpha 128 over a 192 tile gives the sum 200·128 + 192·127 + 127 = 50111. The helper computes (50111 + 1 + 195) >> 8 = 196, which is also what 50111 / 255 yields in integer division. The four-pixel path therefore lands on the integer quotient, with no approximation that could shift a byte by one.

Premultiplied colour differs in two ways. Colour already carries its alpha, so it is added at full weight, and colour stored under zero alpha must stay hidden. A stored 100 at alpha 128 over the same tile gives 100 + 24511 / 255 = 100 + 96 = 196. A malformed 250 at that alpha gives 346 and has to be capped at 255. A portable saturating byte add exists only in newer runtimes, so I add in 16 bits and take the minimum with 255 before narrowing. After that cap every lane fits a byte, and the truncating narrow loses nothing.

Tile boundaries need a check because one checker value serves a whole group. TileSize is 16 and the eight-pixel path stops at a multiple of eight, so each group of four starts at a multiple of four and cannot straddle two tiles. If AVX2 is missing, the start is 0 and the same holds. A row shorter than four pixels never enters the loop: the method returns its starting position and the scalar loop does all of it. The rows stay independent inside Parallel.For, so the worker count still cannot affect the result.

A few comments stop being true and need mending: the sentence at the top that says the SIMD paths cover 256-bit groups and leave the tail to scalar code, the note in Monochrome that its last loop takes the whole array without AVX2, and the one in Composite about the vector path returning a multiple of eight. The signatures of the internal methods stay as they are, so the rendering code calls them exactly as it does now.

Tests should compare bytes against a plain per-pixel reference. For Composite I would run widths 1 to 40, at least 17 rows so that the checker flips, straight and premultiplied alpha, and useOutputAlpha both on and off, with alpha values that include 0, 1, 128, 254 and 255 and some premultiplied colour above its alpha. For Monochrome and Invert, lengths of 0 to 20 pixels with varied alpha cover every hand-over between stages. Running the same suite again with DOTNET_EnableAVX2=0 makes the 128-bit code carry whole rows instead of only the remainder, which is the case this work exists for.

@@ -3,7 +3,8 @@
  * arrays, plus a checkerboard composite that turns alpha into visible, opaque output. It also
  * holds a normalized zoom-and-pan viewport and a moving zebra-stripe brush. The tone routines step
  * four bytes per pixel, change only B, G and R, and need the array length to be a whole number of
- * pixels. The SIMD paths cover whole 256-bit groups and leave any tail to scalar loops. The
+ * pixels. The SIMD paths cover whole 256-bit groups where the processor has them, then whole
+ * 128-bit groups, and leave any tail to scalar loops. The
  * viewport's Crop rectangle, in 0..1 source units, is what PositionHighlightBrush uses to keep the
  * stripes fixed to source pixels while the view zooms or pans.
  */
@@ -49,6 +50,13 @@
         return (byte)(mode > 0 ? output : 255 - output);
     }
 
+    // BT.709 luma weights in 16.16 fixed point. They sum to 65536, so white stays 255, and the
+    // rounding term is one half. Every path in Monochrome reads these, so all of them round alike.
+    private const uint RedWeight = 13933;
+    private const uint GreenWeight = 46871;
+    private const uint BlueWeight = 4732;
+    private const uint LumaRounding = 32768;
+
     // ITU-R BT.709 luma gray in 16.16 fixed point over BGRA.
     internal static void Monochrome(byte[] pixels)
     {
@@ -62,10 +70,10 @@
             // VPMULLD products match the scalar sums below.
             var mask = Vector256.Create(255u);
             var keepAlpha = Vector256.Create(0xFF000000u);
-            var blue = Vector256.Create(13933u);
-            var green = Vector256.Create(46871u);
-            var red = Vector256.Create(4732u);
-            var offset = Vector256.Create(32768u);
+            var red = Vector256.Create(RedWeight);
+            var green = Vector256.Create(GreenWeight);
+            var blue = Vector256.Create(BlueWeight);
+            var offset = Vector256.Create(LumaRounding);
             var restore = Vector256.Create(65793u);
             foreach (ref var pixelGroup in vectors)
             {
@@ -75,28 +83,52 @@
                 // B from bits 0–7. The weights sum to 65536, so white stays 255 and Y never
                 // exceeds 255, which keeps the copy below out of the alpha byte. Example: pure red
                 // gives (13933·255 + 32768) >> 16 = 54.
-                var r = Avx2.ShiftRightLogical(Avx2.MultiplyLow(Avx2.ShiftRightLogical(pixelGroup, 16) & mask, blue) +
-                    Avx2.MultiplyLow(g, green) + Avx2.MultiplyLow(b, red) + offset, 16);
+                var r = Avx2.ShiftRightLogical(pixelGroup, 16) & mask;
+                var luma = Avx2.ShiftRightLogical(Avx2.MultiplyLow(r, red) +
+                    Avx2.MultiplyLow(g, green) + Avx2.MultiplyLow(b, blue) + offset, 16);
                 // Multiplying by 0x010101 copies Y into the B, G and R bytes.
-                pixelGroup = (pixelGroup & keepAlpha) | Avx2.MultiplyLow(r, restore);
-            }
-            // Scalar work resumes after the last whole vector of 32 bytes, which is eight pixels.
+                pixelGroup = (pixelGroup & keepAlpha) | Avx2.MultiplyLow(luma, restore);
+            }
+            // The next step resumes after the last whole vector of 32 bytes, which is eight pixels.
             index = vectors.Length * Vector256<byte>.Count;
         }
-        // This loop handles the tail, or the whole array without AVX2; it reads index+2, so the
-        // length must be a multiple of four.
+        // The same sums over four pixels at a time. Without AVX2, as on Arm64, this covers nearly
+        // the whole array; with it, at most one group is left to do here.
+        if (Vector128.IsHardwareAccelerated)
+        {
+            var quads = MemoryMarshal.Cast<byte, Vector128<uint>>(pixels.AsSpan(index));
+            var mask = Vector128.Create(255u);
+            var keepAlpha = Vector128.Create(0xFF000000u);
+            var red = Vector128.Create(RedWeight);
+            var green = Vector128.Create(GreenWeight);
+            var blue = Vector128.Create(BlueWeight);
+            var offset = Vector128.Create(LumaRounding);
+            var restore = Vector128.Create(0x010101u);
+            foreach (ref var quad in quads)
+            {
+                var b = quad & mask;
+                var g = Vector128.ShiftRightLogical(quad, 8) & mask;
+                var r = Vector128.ShiftRightLogical(quad, 16) & mask;
+                var luma = Vector128.ShiftRightLogical(
+                    r * red + g * green + b * blue + offset, 16);
+                quad = (quad & keepAlpha) | (luma * restore);
+            }
+            index += quads.Length * Vector128<byte>.Count;
+        }
+        // This loop handles the tail, or the whole array without any vector support; it reads
+        // index+2, so the length must be a multiple of four.
         while (index < pixels.Length)
         {
-            pixels[index] = pixels[index + 1] = pixels[index + 2] = (byte)((13933 * pixels[index + 2] +
-                46871 * pixels[index + 1] + 4732 * pixels[index] + 32768) >> 16);
+            pixels[index] = pixels[index + 1] = pixels[index + 2] = (byte)((RedWeight * pixels[index + 2] +
+                GreenWeight * pixels[index + 1] + BlueWeight * pixels[index] + LumaRounding) >> 16);
             index += 4;
         }
     }
 
     /// <summary>
     /// Inverts B, G and R in place by XOR with 0xFF on the three low bytes of each pixel, since
-    /// 255−v equals v XOR 255. The work narrows from 32-byte vectors to 8-byte pixel pairs to one
-    /// last pixel.
+    /// 255−v equals v XOR 255. The work narrows from 32-byte vectors to 16-byte vectors to 8-byte
+    /// pixel pairs to one last pixel, skipping the vector widths the processor lacks.
     /// </summary>
     internal static void Invert(byte[] pixels)
     {
@@ -111,6 +143,17 @@
             // Skips the bytes the vector loop handled; fewer than 32 remain, which is up to three
             // pixel pairs and one single pixel.
             var vectorBytes = bytes.Length / Vector256<byte>.Count * Vector256<byte>.Count;
+            bytes = bytes[vectorBytes..];
+        }
+        if (Vector128.IsHardwareAccelerated)
+        {
+            var mask = Vector128.Create(0x00FFFFFFu);
+            foreach (ref var pixelGroup in MemoryMarshal.Cast<byte, Vector128<uint>>(bytes))
+            {
+                pixelGroup ^= mask;
+            }
+            // Fewer than 16 bytes remain, which is up to one pixel pair and one single pixel.
+            var vectorBytes = bytes.Length / Vector128<byte>.Count * Vector128<byte>.Count;
             bytes = bytes[vectorBytes..];
         }
         var qwords = MemoryMarshal.Cast<byte, ulong>(bytes);
@@ -189,11 +232,16 @@
                     : MemoryMarshal.Cast<byte, uint>(bgra.Pixels.Slice(y * bgra.RowBytes, stride));
                 var values = MemoryMarshal.Cast<byte, uint>(pixels.AsSpan(y * stride, stride));
                 var tileRow = y / TileSize;
-                // The vector path returns how many leading pixels it blended, a multiple of eight,
-                // and the scalar loop finishes the row.
+                // Each vector path returns how many leading pixels are done: whole groups of eight
+                // first, then whole groups of four, and the scalar loop finishes the row.
                 var processed = Avx2.IsSupported
                     ? BlendVectors(sourceValues, values, tileRow, useOutputAlpha, premultiplied)
                     : 0;
+                if (Vector128.IsHardwareAccelerated)
+                {
+                    processed = BlendQuads(sourceValues, values, processed, tileRow,
+                        useOutputAlpha, premultiplied);
+                }
                 for (var x = processed; x < width; x++)
                 {
                     var output = values[x];
@@ -238,7 +286,8 @@
     /// <summary>
     /// Blends eight pixels per step under the same weight rules as the scalar loop and returns
     /// where it stopped. Eight divides TileSize and x starts at zero, so each group lies in one
-    /// tile and one checker value serves all eight.
+    /// tile and one checker value serves all eight. Up to seven pixels are left for BlendQuads and
+    /// the scalar loop.
     /// </summary>
     private static int BlendVectors(ReadOnlySpan<uint> source, Span<uint> output,
         int rowTile, bool useOutputAlpha, bool premultiplied)
@@ -306,6 +355,79 @@
     private static Vector256<ushort> Divide255(Vector256<ushort> value)
         => Avx2.ShiftRightLogical(value + Vector256.Create((ushort)1) +
             Avx2.ShiftRightLogical(value, 8), 8);
+
+    // The same exact division over eight 16-bit sums, for the four-pixel path below.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<ushort> Divide255(Vector128<ushort> value)
+        => Vector128.ShiftRightLogical(value + Vector128.Create((ushort)1) +
+            Vector128.ShiftRightLogical(value, 8), 8);
+
+    /// <summary>
+    /// Blends four pixels per step from start onward with portable 128-bit operations, so Arm64 and
+    /// processors without AVX2 are covered too, and returns where it stopped. start must be a
+    /// multiple of four; four divides TileSize, so each group lies in one tile.
+    /// </summary>
+    private static int BlendQuads(ReadOnlySpan<uint> source, Span<uint> output, int start,
+        int rowTile, bool useOutputAlpha, bool premultiplied)
+    {
+        var spread = Vector128.Create(0x01010101u);
+        var opaqueMask = Vector128.Create(0xFF000000u);
+        var rounding = Vector128.Create((ushort)127);
+        var cap = Vector128.Create((ushort)255);
+        var x = start;
+        for (; x <= output.Length - 4; x += 4)
+        {
+            var backdrop = MemoryMarshal.Read<Vector128<uint>>(
+                MemoryMarshal.AsBytes(output.Slice(x)));
+            // The weight is the buffer's own alpha without a source, else the source alpha, or the
+            // rounded product of both under useOutputAlpha.
+            var ownAlpha = Vector128.ShiftRightLogical(backdrop, 24);
+            var alpha = ownAlpha;
+            if (!source.IsEmpty)
+            {
+                alpha = Vector128.ShiftRightLogical(MemoryMarshal.Read<Vector128<uint>>(
+                    MemoryMarshal.AsBytes(source.Slice(x))), 24);
+                if (useOutputAlpha)
+                {
+                    // At most 255·255 + 127 = 65152, so each sum fits the low 16 bits of its uint
+                    // and the zero high half divides to zero.
+                    alpha = Divide255((alpha * ownAlpha + Vector128.Create(127u)).AsUInt16())
+                        .AsUInt32();
+                }
+            }
+
+            // Multiplying by 0x01010101 copies each alpha into all four bytes of its pixel, and the
+            // complement of a byte is 255 minus it.
+            var foreground = (alpha * spread).AsByte();
+            var (inverseLow, inverseHigh) = Vector128.Widen(~foreground);
+            var tile = Vector128.Create(((x / TileSize + rowTile) & 1) == 0
+                ? (ushort)255 : (ushort)192);
+            // The checkerboard's share plus rounding: checker·(255−a) + 127.
+            var imageLow = inverseLow * tile + rounding;
+            var imageHigh = inverseHigh * tile + rounding;
+            Vector128<ushort> low, high;
+            if (premultiplied)
+            {
+                // Color under zero alpha is cleared, the rest is added at full weight, and Min caps
+                // color that exceeds its alpha.
+                var (colorLow, colorHigh) = Vector128.Widen(
+                    backdrop.AsByte() & ~Vector128.Equals(foreground, Vector128<byte>.Zero));
+                low = Vector128.Min(colorLow + Divide255(imageLow), cap);
+                high = Vector128.Min(colorHigh + Divide255(imageHigh), cap);
+            }
+            else
+            {
+                var (colorLow, colorHigh) = Vector128.Widen(backdrop.AsByte());
+                var (weightLow, weightHigh) = Vector128.Widen(foreground);
+                low = Divide255(colorLow * weightLow + imageLow);
+                high = Divide255(colorHigh * weightHigh + imageHigh);
+            }
+            // Every lane is at most 255 here, so the truncating Narrow loses nothing.
+            var blended = Vector128.Narrow(low, high).AsUInt32() | opaqueMask;
+            MemoryMarshal.Write(MemoryMarshal.AsBytes(output.Slice(x)), in blended);
+        }
+        return x;
+    }
 }
 
 /// <summary>
